The head portrait picker gives no special place to the avatar the player already uses. It sits wherever the list order puts it, possibly well behind other usable heads, so players have to hunt for it. The avatar in use should open the list, with the other heads keeping their present order. If it is not among the usable heads, the list should stay as it is today.

The view builds one list out of the five built-in heads and the heroes in MainDB.heroList, and its only ordering rule is that usable heads come first. The last loop before the list is bound takes each usable head in turn and inserts it at index 0, so the usable heads end up in reverse order. Nothing in that step looks at the player's stored avatar id. The position of the head in use is therefore an accident of its place in the source data, and a low built-in id lands near the end of the usable group.

Take a player who owns no heroes and uses avatar 3. The present order begins 5, 4, 3, 2, 1, so the current head is in third place. With one owned hero, say id 101, the order begins 101, 5, 4, 3, 2, 1 and the head drops to fourth. Once the head in use leads, the same two cases begin 3, 5, 4, 2, 1 and 3, 101, 5, 4, 2, 1. Every other head keeps its order relative to the rest, which matters to players who are used to the present layout.

I want this as a separate step after the inserts and before numItems is set, so the renderer sees only the final order. Changing the insert loop itself would mix two rules in one place and make the reversal harder to follow. Drawing a marker on the current cell is another way, but it probably needs new artwork in the UI package, and the player would still have to scroll to find it. Moving one bean within the existing list needs neither, and each cell can still be filled from its index.

The search covers only the first isHaveHeadList.Count entries, because those are the usable ones after the inserts. If the stored id belongs to a hero the player does not own, a locked head must not jump ahead of usable ones, so nothing moves. The same holds for an id that matches no head at all, such as 0. If the current head is already first, removing and reinserting it changes nothing. Should two usable entries share the id, only the first found moves, and the loop stops there. I read the id through Convert.ToInt32 so the comparison is made against a plain int.

The header comment describes the ordering, so it should mention the new rule too. SettingView opens this view by its name, and that does not change. The order is worked out when the data is set up, so I still have to check that reopening the view after a change of avatar runs that setup again. A test should pin down the avatar 3 orders above, an unowned current id leaving the list untouched, and the total number of heads staying the same.

@@ -1,7 +1,8 @@
 /*
  * Lists hero head portraits for choosing the player's avatar: five built-in heads with ids 1 to 5,
- * plus every hero in MainDB.heroList, reordered so that usable heads come first. Each list cell
- * shows its head, and heads that are neither owned nor among ids 1 to 5 get a mask and a lock.
+ * plus every hero in MainDB.heroList, reordered so that usable heads come first, led by the head
+ * the player uses now. Each list cell shows its head, and heads that are neither owned nor among
+ * ids 1 to 5 get a mask and a lock.
  * Clicking a head sends an AvatarSetting request with its id. The S_AvatarSetting reply updates
  * the stored avatar id, sends Head_Portrait_Close with a value that shows whether the id changed,
  * and closes the view.
@@ -81,8 +82,28 @@
                 XqHeroRoleBean tempBean = isHaveHeadList[k];
                 heroAllList.Insert(0, tempBean);
             }
+            MoveCurrentHeadFirst();
             container.m_heroHeadList.itemRenderer = itemRender;
             container.m_heroHeadList.numItems = heroAllList.Count;
+        }
+
+        // Moves the head the player uses now to the front of the list. All other heads keep their
+        // order relative to each other.
+        private void MoveCurrentHeadFirst()
+        {
+            int currentId = Convert.ToInt32(DB.MainDB.playerInfoStruct.avatarId);
+            // Usable heads fill the first isHaveHeadList.Count places. Only those are searched, so a
+            // locked head never moves ahead of them, and an unknown id leaves the order as it is.
+            for (int i = 0; i < isHaveHeadList.Count; i++)
+            {
+                XqHeroRoleBean bean = heroAllList[i];
+                if (bean.id == currentId)
+                {
+                    heroAllList.RemoveAt(i);
+                    heroAllList.Insert(0, bean);
+                    break;
+                }
+            }
         }
 
         //处理返回协议
